When the program runs in a language other than Turkish, the loading orders form is only partly translated. The title, grid columns, context menu and main nav bar entries follow the chosen language. The remaining nav bar entries and groups, the group boxes, the open-orders filter and the bulk invoicing panel keep their designer texts, and the title of the layout-save error box is always Turkish. Please have all of these follow the chosen language too, so that users do not face a mixed screen. Nothing should change for users who run in Turkish.

The header comment says that, for any culture other than "tr", the constructor replaces the nav bar, context menu, column and title texts. The lines themselves use two mechanisms. Captions such as navBarItemExcel, navBarItemPdfKaydet and navBarItemYazdir come from Localization, while the form title goes through ErpDil.Cevir, which takes the designer text and returns the translated one. Other elements on the form carry text that neither mechanism reaches here.

The gap has three parts. The first is the rest of the nav bar: navBarItem1, navBarItem2, navBarItem6 and the groups navBarGroup1 and navBarGroupDiger. The second is the ordinary controls: the two group boxes, labelControl3, labelControl4, the two invoicing buttons and four check boxes. The third is the message box shown when saving the layout to the database fails, whose title is the literal "Hata oluştu " whatever the culture is. Their designer texts are probably Turkish, like the ones that already pass through ErpDil.Cevir.

I use ErpDil.Cevir for all of these rather than new Localization entries. Localization members live outside this file, and I cannot assume that one exists for each remaining text. ErpDil.Cevir already handles the title of this form with nothing more than the existing text as input, so the additional texts fit the same pattern. It probably returns a text unchanged when it has no translation for it, but that should be checked, because it decides what a user sees for an entry that is missing from the dictionary.

I considered walking the whole control tree and translating every Text property. That is shorter to write, but it is wrong for this form. Text on a DateEdit is the value the user has entered, not a label, so dateEditFaturaTarihi must not go through translation. A walk would need a list of types to skip, and a later input control could slip past that list. Naming the label-bearing controls keeps the set explicit and leaves input values alone. The cost is that somebody who adds a label later must also add it to the list, which is how the nav bar captions here already work.

A small helper, FormMetniCevir, makes the decision for one string. It returns the input unchanged when FormMenu.Culture is "tr" or when the text is null, empty or only white space, and otherwise it returns ErpDil.Cevir of the text. The blank check matters because a group box is often used purely as a frame and may have no text at all, so there is nothing to look up. The culture check is redundant in the constructor, where the calls sit in the part that the header describes as running only for other cultures. The error box title does need it, because a failed save can happen in any culture.

The second helper, KontrolMetinleriniCevir, takes the controls to translate and assigns each Text from FormMetniCevir. For the check boxes I go through Properties.Caption instead, since that is the label of a CheckEdit and cannot be confused with its edit value. The checked states are not touched, so the filter and the invoicing options keep whatever the designer gave them.

Take the error box as an example. With FormMenu.Culture equal to "en", the present call passes "Hata oluştu " straight to FormMesaj.ShowBox, so an English user sees a Turkish title. With the new line, the title is whatever ErpDil.Cevir returns for that string. With the culture equal to "tr", the helper returns "Hata oluştu " exactly as before, including the trailing space. I keep that space in the lookup as well; if the dictionary holds the phrase without it, the entry may need attention there. The body stays hata.ToString().

A second example is a group box whose Text is an empty string. Today it stays empty, and under "en" it still does, because FormMetniCevir returns the empty string before ErpDil.Cevir is reached. A label with a real text is different: under "en" it keeps its designer text today, and it receives the translated text once the constructor passes it to KontrolMetinleriniCevir.

Callers are not affected. Another part of the class calls gridlayoutduzenle(true), and its signature and its storage behaviour stay the same. Other depot forms find this form through Application.OpenForms under "FormYuklemeEmirleri", which depends on Name, while only label texts change here. It still has to be checked that no other code compares one of these captions with a fixed Turkish string. The header comment lists what is translated, so it has to name the wider set.

A test should construct the form with culture "en" and assert that each listed caption equals ErpDil.Cevir of its designer text. It should do the same with "tr" and assert that every caption equals the designer text. It should also pin that blank texts stay blank and that the date in dateEditFaturaTarihi is untouched. Translated labels can be longer than the Turkish ones, so the invoicing panel deserves a look on screen for clipped text.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress form whose grid layout is saved and restored per user, with its texts translated
  * when the culture is not "tr". The constructor switches the thread's UI culture to
- * FormMenu.Culture and, for any culture other than "tr", replaces nav bar, context menu, column
- * and title texts. On Load, listele runs first; gridlayoutduzenle(false) then restores the grid
+ * FormMenu.Culture and, for any culture other than "tr", replaces nav bar, context menu, column,
+ * title, group box, check box and invoicing panel texts. The title of the layout-save error box
+ * follows the culture too. On Load, listele runs first; gridlayoutduzenle(false) then restores the grid
  * layout unless FormMenu.GridKolonlarınıYenidenAyarla is true. gridlayoutduzenle keeps the layout
  * either in the KullaniciRehberGorunum table or under a per-form registry key, depending on
  * FormMenu.FormRehberGorunumleriniSqldeSakla, and reads the active user from
@@ -144,6 +145,12 @@
                 navBarItemExcel.Caption = Localization.Kaydet_Excel;
                 navBarItemPdfKaydet.Caption = Localization.Kaydet_Pdf;
                 navBarItemYazdir.Caption = Localization.Yazdır;
+                // The other nav bar entries and the groups are translated from their designer texts.
+                navBarItem1.Caption = FormMetniCevir(navBarItem1.Caption);
+                navBarItem2.Caption = FormMetniCevir(navBarItem2.Caption);
+                navBarItem6.Caption = FormMetniCevir(navBarItem6.Caption);
+                navBarGroup1.Caption = FormMetniCevir(navBarGroup1.Caption);
+                navBarGroupDiger.Caption = FormMetniCevir(navBarGroupDiger.Caption);
                 // Only ToolStripMenuItem entries are passed through ErpDil.Cevir; separators in
                 // the same collection are skipped.
                 for (int k = 0; k < this.contextMenuStrip1.Items.Count; k++)
@@ -160,10 +167,43 @@
                     this.gridViewliste.Columns[k].Caption = ErpDil.Cevir(this.gridViewliste.Columns[k].Caption);
                 }
                 this.Text = ErpDil.Cevir(this.Text);
+                // Only controls whose Text is a label are listed; the Text of an input such as
+                // dateEditFaturaTarihi is the user's value and must not be translated.
+                KontrolMetinleriniCevir(groupBox1, groupBox2, labelControl3, labelControl4,
+                    simpleButtonTopluFaturala, simpleButtonFaturalaKapat);
+                checkEditSadeceAcikEmirler.Properties.Caption = FormMetniCevir(checkEditSadeceAcikEmirler.Properties.Caption);
+                checkEditFaturaOzelTarih.Properties.Caption = FormMetniCevir(checkEditFaturaOzelTarih.Properties.Caption);
+                checkEditGizliBelgeOlarakFaturala.Properties.Caption = FormMetniCevir(checkEditGizliBelgeOlarakFaturala.Properties.Caption);
+                checkEditEfaturaMukellefKontrol.Properties.Caption = FormMetniCevir(checkEditEfaturaMukellefKontrol.Properties.Caption);
             }
         }
 
  
+        /// <summary>
+        /// Returns the text in the current culture. Blank texts, and every text when the culture
+        /// is "tr", are returned unchanged.
+        /// </summary>
+        private static string FormMetniCevir(string metin)
+        {
+            if (FormMenu.Culture == "tr" || string.IsNullOrWhiteSpace(metin))
+            {
+                return metin;
+            }
+            return ErpDil.Cevir(metin);
+        }
+
+        /// <summary>
+        /// Translates the Text of the given controls. Pass only controls whose Text is a label,
+        /// not input controls.
+        /// </summary>
+        private static void KontrolMetinleriniCevir(params System.Windows.Forms.Control[] kontroller)
+        {
+            foreach (System.Windows.Forms.Control kontrol in kontroller)
+            {
+                kontrol.Text = FormMetniCevir(kontrol.Text);
+            }
+        }
+
         /// <summary>
         /// With save true, writes the grid layout and the form settings; with save false, reads
         /// them back. SQL or registry is chosen by FormMenu.FormRehberGorunumleriniSqldeSakla on
@@ -242,7 +282,7 @@
                             // A failure while saving to the database is shown to the user in a
                             // message box. The layout is then not written to the registry, but the
                             // form settings below are still saved.
-                            FormMesaj.ShowBox(hata.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
+                            FormMesaj.ShowBox(hata.ToString(), FormMetniCevir("Hata oluştu "), 99, FormMesaj.MesajTuru.Hata);
                         }
                     }
                     else
